The payment-method window in billing can throw an exception instead of simply disabling the reference field. The selection handler assumes the combo always points at a valid row of the catalogue and that every payment code is an integer. When the client has no payment methods, when the combo briefly reports no selection, or when a code is blank or not numeric, opening or using the window fails. The window should treat "no valid selection" as nothing chosen, ask for a reference only when it applies, and never let the user accept without a real payment code.

Today `CodigoFormaPago` reads `dtbFormasPago.Rows[cmbFormaPago.SelectedIndex]["COD_FRP"]` without checking the index. `cmbFormaPago_SelectedIndexChanged` calls it on every selection change and then passes the code through `Convert.ToInt32` to ask `VerificarFormaDePagoTC` whether it is a card. That makes two assumptions the code does nothing to enforce. The first is that a selection always exists. The second is that every COD_FRP parses as an integer.

The first assumption breaks whenever the combo reports `SelectedIndex` as -1. `ControlesNetGeneral.LlenaCombo` probably fills the combo by binding or by clearing and re-adding items, and either route can raise `SelectedIndexChanged` with -1. `Rows[-1]` then throws and takes the form down during `frmCapturaPago_Load`. If a client has no payment methods at all, the `if (cmbFormaPago.Items.Count > 0)` branch is skipped, nothing disables the reference box, and it keeps whatever state the designer gave it.

The second assumption breaks for any code that is blank or not purely digits. For example, with a code of "" or "EF", `Convert.ToInt32` throws `FormatException` whenever `iFormaPago` has not already decided the answer. In that case `iFormaPago` returns 0, so evaluation reaches the card check and the handler blows up.

I make `CodigoFormaPago` the single place that knows what a valid selection is. It returns an empty string when `SelectedIndex` is negative or past `dtbFormasPago.Rows.Count`, and the raw COD_FRP otherwise. I deliberately do not trim the value, because `clsFunciones.sFormaPago` should keep receiving exactly what it receives today for valid rows. The handler then treats an empty code as nothing chosen: it clears and disables `txtReferencia` and returns.

For the card check I replace `Convert.ToInt32` with `int.TryParse`, placed inside the right-hand side of the same `||`. Two things stay the same this way. `iFormaPago(sCodigo)` is still evaluated first and still short-circuits the card query. Numeric codes reach `VerificarFormaDePagoTC` with the same integer as before, since both parse methods accept the same integer forms. A non-numeric code is simply not a card, and `REF_FRP` via `iFormaPago` alone decides whether a reference is needed.

I considered reading `cmbFormaPago.SelectedValue` instead of indexing the table. But the rest of the form consistently maps the combo index to `dtbFormasPago` rows, and I do not know how `LlenaCombo` sets up the value member. Keeping the index mapping with a bounds check is the smaller, safer fix.

In `frmCapturaPago_Load` I add an else branch to the existing `Items.Count > 0` check. With an empty catalogue it clears and disables `txtReferencia`, so the window opens in a coherent state instead of inviting a reference for a payment that cannot be chosen.

`cmdAceptar_Click` currently guards with `SelectedIndex < 0` and then calls `CodigoFormaPago` again. I fetch the code once, validate `sCodigo == ""` together with the existing reference condition, and assign that same value to `clsFunciones.sFormaPago`. An out-of-range index, or a row whose code is empty, now gets the existing "Seleccione la forma de pago y capture su referencia" message instead of an exception or an empty payment code. The message text, the flags that stay false on cancel, and the way `frmFacturaServicio` constructs the window with `txtCliente.Text` are all unchanged.

Some examples. A client whose methods are "01" (no reference) and "04" (card): before and after, selecting "04" enables the reference and selecting "01" disables and clears it, because both codes parse. A client with a row coded "EF" whose `REF_FRP` is 0: before, selecting it throws `FormatException`; now the reference is disabled and Accept stores "EF" with an empty reference. A client with no rows: before, the reference box stays enabled and Accept shows the message; now the box is disabled and Accept still shows the message.

A test should pin down several cases: an empty catalogue opens without error with the reference disabled, a non-numeric code does not throw, numeric card codes still require a reference, and `bFormaPago` stays false whenever no valid code is selected.

@@ -37,11 +37,24 @@
             ControlesNetGeneral.LlenaCombo(cmbFormaPago, dtbFormasPago, "DES_FRP", "COD_FRP");
             if (cmbFormaPago.Items.Count > 0)
                 cmbFormaPago.SelectedIndex = 0;
+            else
+            {
+                // Sin formas de pago para el cliente no hay referencia que capturar.
+                txtReferencia.Text = "";
+                txtReferencia.Enabled = false;
+            }
         }
 
+        /// <summary>
+        /// COD_FRP de la forma seleccionada, o cadena vacía si el combo no tiene una selección válida
+        /// (combo vacío o mientras se está llenando).
+        /// </summary>
         private string CodigoFormaPago()
         {
-            return dtbFormasPago.Rows[cmbFormaPago.SelectedIndex]["COD_FRP"].ToString();
+            int iIndice = cmbFormaPago.SelectedIndex;
+            if (iIndice < 0 || iIndice >= dtbFormasPago.Rows.Count)
+                return "";
+            return dtbFormasPago.Rows[iIndice]["COD_FRP"].ToString();
         }
 
         /// <summary>
@@ -50,21 +63,32 @@
         private void cmbFormaPago_SelectedIndexChanged(object sender, EventArgs e)
         {
             string sCodigo = CodigoFormaPago();
+            int iCodigo;
 
-            txtReferencia.Enabled = funciones.iFormaPago(sCodigo) != 0 || funciones.VerificarFormaDePagoTC(Convert.ToInt32(sCodigo)) != 0;
+            if (sCodigo.Trim() == "")
+            {
+                txtReferencia.Text = "";
+                txtReferencia.Enabled = false;
+                return;
+            }
+
+            // Solo un código numérico puede ser tarjeta; los demás dependen únicamente de REF_FRP.
+            txtReferencia.Enabled = funciones.iFormaPago(sCodigo) != 0
+                || (int.TryParse(sCodigo, out iCodigo) && funciones.VerificarFormaDePagoTC(iCodigo) != 0);
             if (!txtReferencia.Enabled)
                 txtReferencia.Text = "";
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            if (cmbFormaPago.SelectedIndex < 0 || (txtReferencia.Enabled && txtReferencia.Text.Trim() == ""))
+            string sCodigo = CodigoFormaPago();
+            if (sCodigo.Trim() == "" || (txtReferencia.Enabled && txtReferencia.Text.Trim() == ""))
             {
                 MessageBox.Show("Seleccione la forma de pago y capture su referencia", "Pago", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            clsFunciones.sFormaPago = CodigoFormaPago();
+            clsFunciones.sFormaPago = sCodigo;
             clsFunciones.sReferenciaCFDI = txtReferencia.Text.Trim();
             clsFunciones.bFormaPago = true;
             Close();
